The difference report can only be produced whole. Both the indented text and the flat list of lines always mix errors with warnings, although the two are recorded separately, and the call that promises errors returns warnings as well. Someone who wants just the blocking differences has to filter finished strings by their markers. Let callers ask either form of the report for errors only or warnings only, at every depth of the tree, with sections that have nothing of the requested kind left out of the text. Callers that make no choice must get exactly today's output.

A node keeps its errors and its warnings in two separate lists, and that separation disappears as soon as anything is reported. ToString writes every entry of _errors and then every entry of _warnings, and GetErrors yields both lists in the same order. The distinction survives only as the marker text [Error] or [Warning] inside each string. For a reader who cares only about what blocks a migration, the structured information is there but cannot be asked for.

GetErrors is the more awkward of the two, because its name suggests errors while it also returns warnings. I know that the metadata comparison loops over GetErrors() and separately asks HasErrors() and HasWarnings(), so the program already treats the two kinds as different things. Dropping warnings from the parameterless call would match the name better, but it would silently take lines away from that loop. The existing call therefore has to keep returning both, and the choice has to come in beside it.

Filtering outside the class is possible but poor. A caller could search each flat line for [Error], yet the message is free text and may itself contain that marker, and so may a title. For the indented text it is worse: removing warning lines leaves headings with nothing under them, and deciding which headings to remove means parsing the tabs back into a tree. The node still knows which list an entry came from, so that is where the selection belongs.

I want one small way to express the choice and use it in both report forms. A flags enum nested in the class, with values for warnings, errors and both, does that. A boolean such as includeWarnings would cover errors only, but not warnings only, and two booleans side by side are easy to swap at a call site. Nesting the enum keeps a name as general as Severity from colliding with some other type in the namespace. The combined value is what the present calls mean, so they can delegate with it.

The subtle part is the early return in ToString. Today it gives an empty string only when the node has neither warnings nor errors in its subtree, and the parent's Where drops such empty strings. If I only guarded the two ForEach calls, a child with nothing but warnings would still pass that check in an errors-only report and print a bare heading. The check must therefore ask about the requested kinds. A private helper combines the choice with the existing HasErrors and HasWarnings, which already search the whole subtree, so a clean parent above a failing child still keeps its heading.

The choice must also travel down the recursion. Both ToString and GetErrors call themselves on the children, and if either recursive call stayed on the old overload, the filter would apply to the top node alone and every descendant would report everything. Passing the same value along at both places makes the selection hold at any depth. The indentation argument still grows by one per level as before.

Take a root called Source whose source and target names are equal and which has no entries of its own. It has a child account with the error E1 and the warning W1, and a child contact with only the warning W2. Today ToString() gives the heading "Source:", then "account:" one tab in with "[Error] E1" and "[Warning] W1" at the same indentation, then "contact:" with "[Warning] W2". Asked for errors only, it gives "Source:", "account:" and "[Error] E1". The contact node holds no error, so it returns an empty string and its heading goes too.

For the same tree the flat form yields three lines today: "Source account [Error] E1", "Source account [Warning] W1" and "Source contact [Warning] W2". With errors only, just the first remains, and with warnings only, the last two remain in their present order. The title prefixing and the Trim calls are untouched, so a line that passes the selection has the same text as before. GetErrors with a warnings choice reads a little oddly, but a second method name for the same flattening would split one behaviour across two entry points, and I prefer the overload.

There is one overload question to settle. The parameterless ToString calls ToString(0), and in C# the literal 0 also converts implicitly to any enum type. With an overload taking only the severity next to the one taking an int, the int version still wins, because an identity conversion is better than an enum conversion. So that call keeps its meaning, and the tab version then delegates with both kinds selected.

The edges fall out of the same rule. An empty selection makes the helper false everywhere, so the text is empty and the flat list yields nothing. A node without entries of the chosen kind anywhere below it also renders as an empty string, which is how a clean node behaves today. The flat form remains an iterator, so its work still happens when the caller enumerates it, and the parameterless version simply hands that lazy sequence back.

The opening comment describes what ToString and GetErrors report, so it should mention that either can be limited and that both kinds are the default. The comment at the early return speaks of clean subtrees, which would be too narrow once a subtree holding only warnings can be dropped as well, so I reword it in terms of the requested severities. A short summary on the parameterless GetErrors should also say plainly that warnings are included.

Tests should first pin the compatibility side: for a mixed tree, the calls without a choice must equal the calls with both kinds chosen, including order and line breaks. Then an errors-only text must contain no heading for a branch with only warnings, while a parent without entries must survive when a grandchild has an error. The flat form needs the same tree at two or more levels, since a filter that is lost in the recursion would only show there. Warnings only deserves the mirrored checks.

@@ -2,7 +2,8 @@
  * Records errors and warnings for a named source/target pair and nests child records into a tree.
  * HasWarnings and HasErrors search the whole subtree. ToString renders nodes with tab indentation
  * by depth and drops subtrees that have nothing to report. GetErrors flattens the tree into single
- * lines, each prefixed with its ancestors' titles. Merge folds one record into another in place.
+ * lines, each prefixed with its ancestors' titles. Both can be limited to errors or to warnings and
+ * report the two together when no severity is given. Merge folds one record into another in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public class DifferenceInformation
     {
+        /// <summary>
+        /// Selects which kinds of entries a report contains.
+        /// </summary>
+        [Flags]
+        public enum Severity
+        {
+            None = 0,
+            Warnings = 1,
+            Errors = 2,
+            All = Warnings | Errors
+        }
+
         public string SourceName { get; }
         public string TargetName { get; }
 
@@ -54,13 +67,29 @@
             return _errors.Any() || _children.Any(c => c.HasErrors());
         }
 
+        // Searches the whole subtree, so a node without own entries still counts when a
+        // descendant has a matching one.
+        private bool HasAny(Severity severity)
+        {
+            return (severity.HasFlag(Severity.Errors) && HasErrors())
+                || (severity.HasFlag(Severity.Warnings) && HasWarnings());
+        }
+
         public override string ToString() => ToString(0);
 
-        public string ToString(int tab)
+        public string ToString(int tab) => ToString(tab, Severity.All);
+
+        /// <summary>
+        /// Renders only the entries of the given severities. Nodes without such entries in their
+        /// subtree are left out, including their headings.
+        /// </summary>
+        public string ToString(Severity severity) => ToString(0, severity);
+
+        public string ToString(int tab, Severity severity)
         {
-            // Returning an empty string lets the parent's Where filter drop clean subtrees
-            // entirely.
-            if (!HasWarnings() && !HasErrors())
+            // Returning an empty string lets the parent's Where filter drop subtrees without
+            // entries of the requested severities entirely.
+            if (!HasAny(severity))
             {
                 return string.Empty;
             }
@@ -71,11 +100,17 @@
                 text += "-" + TargetName;
             }
             var builder = new StringBuilder(spacing + text + ":" + Environment.NewLine);
-            _errors.ForEach(s => builder.AppendLine($"{spacing}[Error] {s}"));
-            _warnings.ForEach(s => builder.AppendLine($"{spacing}[Warning] {s}"));
+            if (severity.HasFlag(Severity.Errors))
+            {
+                _errors.ForEach(s => builder.AppendLine($"{spacing}[Error] {s}"));
+            }
+            if (severity.HasFlag(Severity.Warnings))
+            {
+                _warnings.ForEach(s => builder.AppendLine($"{spacing}[Warning] {s}"));
+            }
             // Children are indented one tab deeper, so nesting depth equals tab count.
             _children
-                .Select(c => c.ToString(tab + 1))
+                .Select(c => c.ToString(tab + 1, severity))
                 .Where(s => s != string.Empty)
                 .ToList()
                 .ForEach(s => builder.Append(s));
@@ -106,7 +141,15 @@
             return a;
         }
 
-        public IEnumerable<string> GetErrors()
+        /// <summary>
+        /// Yields errors and warnings alike. Pass a severity to get only one of the two.
+        /// </summary>
+        public IEnumerable<string> GetErrors() => GetErrors(Severity.All);
+
+        /// <summary>
+        /// Yields only the entries of the given severities, from this node and all descendants.
+        /// </summary>
+        public IEnumerable<string> GetErrors(Severity severity)
         {
             var title = SourceName;
 
@@ -122,17 +165,23 @@
                 title = null;
             }
 
-            foreach (var error in _errors)
+            if (severity.HasFlag(Severity.Errors))
             {
-                yield return $"{title} [Error] {error}".Trim();
+                foreach (var error in _errors)
+                {
+                    yield return $"{title} [Error] {error}".Trim();
+                }
             }
-            foreach (var warning in _warnings)
+            if (severity.HasFlag(Severity.Warnings))
             {
-                yield return $"{title} [Warning] {warning}".Trim();
+                foreach (var warning in _warnings)
+                {
+                    yield return $"{title} [Warning] {warning}".Trim();
+                }
             }
             // Titles are prepended at each level, giving for example "A B [Error] x" for an error
             // two levels down.
-            foreach (var childError in _children.SelectMany(child => child.GetErrors()))
+            foreach (var childError in _children.SelectMany(child => child.GetErrors(severity)))
             {
                 yield return $"{title} {childError}".Trim();
             }
